The print test and the test that reads codes back from a rendered blank pack several steps into single expressions and ignore whether the request or the render succeeded. Make these steps easier to read, and have a refused request or failed render fail the test right there.

In the code read-back test, the POST to `/api/PrintDbo/get`, the reading of its body and the writing of `dbo2.pdf` all sit inside the arguments of one `WriteAllBytesAsync` call. Nothing looks at the status, so whatever the server answers is saved as a PDF. The render that follows is a `using` with its await on the same line, and it waits for `pdftoppm` without asking how the process ended. The print test has a milder form of the same habit: the request is a lambda held in a variable, and its response is stored inside another lambda with no look at the status.

Suppose the blank is refused with status 400 and a short text. Under the present lines that text lands in `dbo2.pdf`, `pdftoppm` probably exits with a non-zero code, and the test only stops when it tries to read a `.png` that was never written. The message is then about a missing file, two steps away from the cause. With the new lines `EnsureSuccessStatusCode` throws on the 400 before any file is written. If the answer is a 200 but the renderer exits with 1, the exit code assertion reports 1 against the expected 0 instead of leaving the image read to fail.

For the print test I turn the variable into a local function `Print`, since it is only ever called by name. I keep `response` assigned inside the lambda, because `PrintedAsync` hands back the queued bytes and the response has to survive that call. `EnsureSuccessStatusCode` returns the same message, so it fits into the assignment and the lambda keeps its shape. Checking the status after `PrintedAsync` would also work, but a refused print would then probably show up first as a problem with the queue. The earlier call, which expects the refusal about the unconfigured printer, must go on receiving the raw response, so the check belongs at the second call and not inside `Print`.

The rendering arguments, the file names and the expected codes stay as they are. The exit code has to be read while the process object is still alive, so the assertion goes inside the `using` block, after the wait. These are tests already, so they need no further test of their own; what they now pin down in addition is that both requests succeed and that the render ends cleanly.

@@ -72,14 +72,14 @@
         // the machine-id service's print register lives as long as the test run: numbers of their own
         var series = Random.Shared.NextInt64(10_000_000_000, 100_000_000_000).ToString();
         await UploadAsync(c, await WriteDbo2KeyAsync(host.Exam, series));
-        var print = () => c.PostAsJsonAsync("/api/PrintDbo/print", new PrintRequest { Count = 1 });
-        await AssertRefusedAsync(print(), "Принтер не настроен.");
+        Task<HttpResponseMessage> Print() => c.PostAsJsonAsync("/api/PrintDbo/print", new PrintRequest { Count = 1 });
+        await AssertRefusedAsync(Print(), "Принтер не настроен.");
         await SavePrinterAsync(host.Exam);
 
         // response is assigned inside the lambda so the request can still be read after
-        // PrintedAsync has returned the queued bytes.
+        // PrintedAsync has returned the queued bytes. A refused print already fails in the lambda.
         HttpResponseMessage response = null;
-        var printed = await PrintedAsync(async () => response = await print());
+        var printed = await PrintedAsync(async () => response = (await Print()).EnsureSuccessStatusCode());
 
         Assert.Contains("%PDF", Encoding.ASCII.GetString(printed));
         // The first number of the new series is the series with 1 appended. After one blank is
@@ -98,11 +98,18 @@
         using var host = new ProgramHost<PrintDboApi::Program>();
         await host.Exam.SaveStationAsync();
         await UploadAsync(host.Client, await WriteDbo2KeyAsync(host.Exam));
+        var response = await host.Client.PostAsJsonAsync("/api/PrintDbo/get", new PrintRequest { Count = 1 });
+        response.EnsureSuccessStatusCode();
         var pdf = Path.Combine(host.Exam.Dir, "dbo2.pdf");
-        await System.IO.File.WriteAllBytesAsync(pdf, await (await host.Client.PostAsJsonAsync("/api/PrintDbo/get", new PrintRequest { Count = 1 })).Content.ReadAsByteArrayAsync());
+        await System.IO.File.WriteAllBytesAsync(pdf, await response.Content.ReadAsByteArrayAsync());
         // pdftoppm renders the PDF at 300 dpi, and -singlefile makes it write one PNG named pdf +
         // ".png" with no page suffix. The tool must be on the PATH.
-        using (var pdftoppm = Process.Start("pdftoppm", ["-r", "300", "-png", "-singlefile", pdf, pdf])) await pdftoppm!.WaitForExitAsync();
+        using (var pdftoppm = Process.Start("pdftoppm", ["-r", "300", "-png", "-singlefile", pdf, pdf]))
+        {
+            await pdftoppm!.WaitForExitAsync();
+            // A failed render is reported here, not as a missing PNG below.
+            Assert.Equal(0, pdftoppm.ExitCode);
+        }
 
         var codes = await host.Exam.Get<IBarcodeReaderService>().FindBarcodeAsync(await System.IO.File.ReadAllBytesAsync(pdf + ".png"));
 
